The console error dialogs work out the screen size and the box size in dp once, when their view is created. If the device is rotated or the window is resized while such a dialog stays open, dpWidth, dpHeight, boxWidth and boxHeight keep the values of the old screen, so anything that positions the background from them works with the wrong numbers. These four sizes should match the current screen for as long as the dialog is open, including after a configuration change that does not recreate the view. What the dialog measures when it first opens must stay the same.

OnViewCreated reads Resources.DisplayMetrics, divides WidthPixels and HeightPixels by Density, and stores the results in dpWidth and dpHeight. It then reads two dimension resources, safety_key_box_width and safety_key_box_height, and converts them to dp in the same way for boxWidth and boxHeight. After that it calls base.OnViewCreated. The comment above the measurement explains the order: any use of the four properties in the base should see measured values.

The cause of the problem is that this measurement is tied to the creation of the view. When Android recreates the activity for a rotation, the view is created again and the sizes come out right. When the hosting activity handles the configuration change itself, the fragment and its view survive, OnViewCreated does not run again, and the four properties go on describing a screen that no longer exists. Whether the host declares that it handles orientation or screen size changes still has to be checked, but a base class for dialogs should not depend on the answer.

Take a phone with 1080 by 1920 pixels and a density of 3. When the dialog opens in portrait, dpWidth is 360 and dpHeight is 640. After a rotation that keeps the view, the metrics report 1920 by 1080 pixels. Under the present code the properties still say 360 and 640, so width and height are effectively swapped. With the measurement repeated, they become 640 and 360.

A resized window shows the same fault in one direction only. If the same device goes into split screen and the window becomes 1080 by 960 pixels, the correct result is 360 by 320 dp. Today dpHeight stays at 640, twice the real height. After the change it is 320, while dpWidth is measured again and comes out at 360 as before.

The natural place to react is the fragment's own OnConfigurationChanged callback, because Android calls it in exactly the case where the view is kept. I move the measurement into a private method, MeasureDpSizes, and call it from both OnViewCreated and OnConfigurationChanged. Copying the arithmetic into the second method would also work, but then the two copies could drift apart, and a dialog could end up with different sizes depending on whether it was opened in landscape or rotated into it.

Another option is to make the properties compute their values in the getter. I decide against that because they override base members that have setters, and a getter that ignores assigned values would change what those setters mean for the base and for subclasses. I also considered taking ScreenWidthDp and ScreenHeightDp from the Configuration argument. Those are whole numbers and can leave out system areas that WidthPixels and HeightPixels include, so the sizes after a rotation would not be comparable with the ones taken at opening. Reading Resources.DisplayMetrics both times keeps one definition.

The box dimensions belong in the repeated measurement as well, not only the screen. A dimension resource can have a different value for landscape or for a given screen size, and GetDimension resolves it against the current configuration. A density change is covered too, because the pixels and the divisor come from the same updated resources: a 300 dp box gives 900 pixels at density 3 and 600 pixels at density 2, and both divide back to 300.

In OnConfigurationChanged I measure first and call the base afterwards, for the same reason that OnViewCreated does it in that order: if a base class reacts to the change, it should find current values. The callback can also arrive when the fragment has no view. That is harmless here, because MeasureDpSizes touches only the resources and the four float properties and none of the view fields. When the view is created later, OnViewCreated measures again anyway.

There is a limit to what this achieves. It refreshes the values, but it does not itself restart or redraw the background. The base probably reads the properties while it moves the images, in which case the next read is right. If it copies them into fields of its own during OnViewCreated, it needs a follow-up there, so that should be checked. SafetyKeyDialogView derives from this class and needs no change to compile, since the protected members keep their names and types. The only difference it can notice is that the four values may change while the dialog is open.

A test should open the dialog in portrait on an activity that handles orientation changes, record the four sizes, rotate, and assert that dpWidth and dpHeight match the new metrics divided by the density. It should also assert that the box sizes equal the dimension resources resolved in the new configuration. A second check should pin down that the values at first opening are the same as today, since the arithmetic only moves and its formulas stay as they are.

@@ -2,8 +2,9 @@
  * Provides an abstract base for the console error dialogs, built on the swapping-background view.
  * OnViewCreated finds the shared views and sets the fixed title, icon and dismiss text. It then
  * measures the screen and a box dimension in dp and only then calls the base OnViewCreated. The
- * nested converter turns a seconds count into text whose number part is bold, for countdown labels
- * in subclasses.
+ * same measurement runs again in OnConfigurationChanged, so the sizes follow a rotation or a
+ * resized window while the dialog is open. The nested converter turns a seconds count into text
+ * whose number part is bold, for countdown labels in subclasses.
  */
 using System.Globalization;
 using Android.Content.Res;
@@ -37,6 +38,9 @@
         /// </summary>
         protected override int[] imageResources => backgroundImageUtil?.GetSafetyKeyImages();
 
+        // All four sizes are in dp and describe the current configuration. They are measured when
+        // the view is created and again on every configuration change, so a subclass should read
+        // them when it needs them and not keep its own copy.
         protected override float dpWidth { get; set; }
         protected override float dpHeight { get; set; }
         protected override float boxWidth { get; set; }
@@ -57,15 +61,21 @@
 
             // The four size properties are set before base.OnViewCreated runs, so any use of them
             // in the base sees measured values.
-            DisplayMetrics displaymetrics = Resources.DisplayMetrics;
-            dpWidth = displaymetrics.WidthPixels / displaymetrics.Density;
-            dpHeight = displaymetrics.HeightPixels / displaymetrics.Density;
-            // GetDimension returns pixels, and dividing by density gives dp, which keeps the box
-            // size in the same unit as dpWidth and dpHeight.
-            boxWidth = Resources.GetDimension(Resource.Dimension.safety_key_box_width) / displaymetrics.Density;
-            boxHeight = Resources.GetDimension(Resource.Dimension.safety_key_box_height) / displaymetrics.Density;
+            MeasureDpSizes();
             
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Android calls this when the activity handles a configuration change itself. The view is
+        /// kept in that case and OnViewCreated does not run again, so the sizes are refreshed here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // As in OnViewCreated, the sizes are set first so that the base sees current values.
+            MeasureDpSizes();
+
+            base.OnConfigurationChanged(newConfig);
         }
 
         /// <summary>
@@ -75,6 +85,24 @@
         protected override void CleanUp()
         {
             
+        }
+
+        /// <summary>
+        /// Sets the four size properties from the current resources. It uses no views, so it is
+        /// safe to call while the fragment has none.
+        /// </summary>
+        private void MeasureDpSizes()
+        {
+            // The metrics are read anew on each call, because a rotation, a resized window or a
+            // changed display size gives different values.
+            DisplayMetrics displaymetrics = Resources.DisplayMetrics;
+            dpWidth = displaymetrics.WidthPixels / displaymetrics.Density;
+            dpHeight = displaymetrics.HeightPixels / displaymetrics.Density;
+            // GetDimension returns pixels, and dividing by density gives dp, which keeps the box
+            // size in the same unit as dpWidth and dpHeight. The dimensions are resolved again as
+            // well, since a resource can have another value in the new configuration.
+            boxWidth = Resources.GetDimension(Resource.Dimension.safety_key_box_width) / displaymetrics.Density;
+            boxHeight = Resources.GetDimension(Resource.Dimension.safety_key_box_height) / displaymetrics.Density;
         }
 
         /// <summary>
